The library panel often leaves the user guessing. Creating, renaming, archiving or deleting an item says nothing on success, a command with nothing selected does nothing at all, and an old error stays on screen after the next command works. Worse, assigning a result reports success even when saving the library failed. Every command should start with a clean status. Those that finish at once should confirm what they did, naming the item, or say why they did nothing, and a save error must stay readable. Switching to a managed project should wait while the library is busy, like the others. A deleted preset or entity should stop being the current selection, and the preset summary should follow.

I start from what a user can learn from PreviewLibraryStatus after pressing a button. The create, rename, archive, update and delete commands change the document, refresh and save, and never write a confirmation. The only confirmation among the commands I am touching is the one for assigning a result. For the rest, success and a press that did nothing look the same in the status line.

The second gap is the silent return. Rename, archive and update leave when nothing is selected, and apply and the two deletes skip their whole body. Making a managed project current also does nothing for an archived project. The assign command already does better: it throws an InvalidOperationException with a localized sentence, and PreviewAction turns that into the status. That is the convention here, so I extend it.

The third gap is stale text. PreviewAction writes the status only when it catches something. Take a blank PreviewName and press create: RequirePreviewName throws and the status reads "Enter a name first." Type "Hero" and press create again. Today the project is added, yet the status still reads "Enter a name first.", because nothing replaces it. With my version the second press ends with "Project “Hero” created and made active."

The fourth is an actual false statement. PersistPreviewLibrary catches IOException, UnauthorizedAccessException and InvalidDataException and puts the message into the status. The assign command calls it and then unconditionally writes "Result assigned. Original files stay in place." If the file cannot be written, the access error is there for a moment and is then covered by a success message. The user closes the program believing the assignment is on disk.

Adding a confirmation after each save in the same style would copy that last fault into seven more commands. So the confirmation has to know whether something already went wrong. I put that in one small method, ConfirmPreviewAction, which writes its text only while the status is still empty. PreviewAction and RunPreviewActionAsync empty the status before they run the action, so any text found at confirmation time comes from the current command.

The obvious alternative is to have PersistPreviewLibrary return a bool and branch on it. It would work for most commands, but not for making a managed project current. That one assigns SelectedPreviewProject, whose setter does the saving, and a property setter cannot hand a result back. Checking the status covers both routes with one rule. It also leaves PersistPreviewLibrary with the signature that other parts of the view model call today, so they need no attention.

The cost is that the rule rests on a convention: whoever fails must leave text in the status. PersistPreviewLibrary does so, and I state the dependency in its comment so that nobody silences that catch without noticing. Exceptions that escape the action never reach the confirmation, so those need no special care.

Emptying the status at the start has one visible effect beyond stale errors. A warning shown at startup also goes away as soon as the user runs a library command. I think that is right for a single status line, since the warning has been on screen until then. A command that is skipped because the library is busy or hidden returns before the clearing, so it does not wipe the text of the action in progress.

For missing selections I add three Require methods beside RequirePreviewName, for the managed project, the preset and the entity, since each is needed by at least two commands. Rename and update then look the item up by Id in the document. When the lookup finds nothing, they currently return silently too. RequirePreviewStored turns that into "This item is no longer in the library." Rename still takes the name from RequirePreviewName before it changes anything, so a blank name leaves the project as it was.

Archive needs care because it is a toggle. The text must say archived or restored, and ArchiveProject probably flips the flag on the very object that is selected. I read the intended value first and use it for both the call and the message. Reading selected.Archived afterwards could give the opposite wording.

For assignment I do not want to promise more than happened. With "All projects" active, ActiveProjectId is null, and "Result assigned" is then misleading. I read GenerationProjects back for the result's Id and look up that project. If one is found, the message names it; otherwise it says the result belongs to no project. This holds however AssignGeneration treats a null id. For a project called "Hero" the text becomes "Result assigned to “Hero”. Original files stay in place."

Making a managed project current has so far run outside PreviewAction. Bringing it inside gives it the same catching and clearing, and it also means the command is skipped while an asynchronous action is running, as the other commands already are. An archived project now gets a sentence asking to restore it first. If the project is already current, the setter probably has nothing to do, and the confirmation is still true.

Deletion has a display problem as well. The SelectedPreviewPreset setter raises PreviewPresetSummary only for a non-null value, so when the selection becomes null the panel can go on describing a preset that is gone. I raise it on every real change and keep copying the name only from a preset. Both deletes also set the selection to null after refreshing, so the deleted object cannot be applied or edited afterwards. For the two actions that save a preset or an entity I leave the wording alone, because their bodies live elsewhere and probably report for themselves. Applying a preset gets only the missing selection message, since I would have to check what ApplyPreviewTaskDraftAsync reports before claiming success.

Tests should pin a few things. A blank name followed by a valid one must end in the confirmation and not in the old error. An assignment with a library file that cannot be written must leave the exception's text in the status. Each command without a selection must produce its sentence and leave the document unchanged. Archiving twice must say archived and then restored. Deleting the selected preset must raise PreviewPresetSummary and leave SelectedPreviewPreset null.

@@ -6,7 +6,8 @@
  * from reference paths, and passed to PreviewBridgeSender when a result is sent back. Library
  * commands run through PreviewAction or RunPreviewActionAsync, which turn expected exceptions into
  * PreviewLibraryStatus. After a change they refresh the observable collections, save the library
- * and re-filter the gallery. InitializePreviewLibrary builds every command and also initializes
+ * and re-filter the gallery. The synchronous ones then confirm the outcome in the same status,
+ * unless the save failed. InitializePreviewLibrary builds every command and also initializes
  * the bridge, so it must run before any command or bridge save is used.
  */
 using System.Collections.ObjectModel;
@@ -249,6 +250,8 @@
     public string PreviewNotes { get => _previewNotes; set => SetProperty(ref _previewNotes, value ?? ""); }
     /// <summary>
     /// Written only by this class: action errors, store warnings and confirmations all go here.
+    /// Each library command empties it first, so the text always belongs to the latest command or
+    /// to a warning that came after it.
     /// </summary>
     public string PreviewLibraryStatus { get => _previewStatus; private set => SetProperty(ref _previewStatus, value); }
     public bool IsPreviewLibraryBusy { get => _previewBusy; private set => SetProperty(ref _previewBusy, value); }
@@ -282,9 +285,15 @@
     public PreviewTaskPreset? SelectedPreviewPreset
     {
         get => _previewPreset;
-        // PreviewPresetSummary is computed from the selection, so it is raised along with the name
-        // copy.
-        set { if (SetProperty(ref _previewPreset, value) && value is not null) { PreviewName = value.Name; RaisePropertyChanged(nameof(PreviewPresetSummary)); } }
+        // PreviewPresetSummary is computed from the selection, so it is raised on every real
+        // change, including the null left by a deletion. The name is copied only from a preset;
+        // clearing the selection keeps what is typed in the edit field.
+        set
+        {
+            if (!SetProperty(ref _previewPreset, value)) return;
+            if (value is not null) PreviewName = value.Name;
+            RaisePropertyChanged(nameof(PreviewPresetSummary));
+        }
     }
 
     /// <summary>
@@ -349,80 +358,113 @@
             RefreshPreviewLibrary();
             PersistPreviewLibrary();
             RefreshPreviewGalleryScope();
+            ConfirmPreviewAction(Localized(
+                $"Project “{project.Name}” created and made active.",
+                $"Проект «{project.Name}» создан и сделан активным."));
         }));
         RenamePreviewProjectCommand = new RelayCommand(() => PreviewAction(() =>
         {
-            var selected = SelectedPreviewManagedProject;
+            var selected = RequirePreviewManagedProject();
             // Looked up by Id in the document, so the rename applies to the instance that gets
             // saved.
-            var project = selected is null ? null : _previewLibrary.Projects.FirstOrDefault(item => item.Id == selected.Id);
-            if (project is null) return;
+            var project = RequirePreviewStored(
+                _previewLibrary.Projects.FirstOrDefault(item => item.Id == selected.Id));
             project.Name = RequirePreviewName();
-            RefreshPreviewLibrary(); PersistPreviewLibrary();
+            RefreshPreviewLibrary();
+            PersistPreviewLibrary();
+            ConfirmPreviewAction(Localized(
+                $"Project renamed to “{project.Name}”.",
+                $"Проект переименован в «{project.Name}»."));
         }));
         ArchivePreviewProjectCommand = new RelayCommand(() => PreviewAction(() =>
         {
-            var selected = SelectedPreviewManagedProject;
-            if (selected is null) return;
+            var selected = RequirePreviewManagedProject();
             // Toggles the flag: an archived project is restored, and an active one is archived.
-            _previewLibrary.ArchiveProject(selected.Id, !selected.Archived);
-            RefreshPreviewLibrary(); PersistPreviewLibrary(); RefreshPreviewGalleryScope();
-        }));
-        // Archived projects are not in PreviewProjectOptions and are ignored. The assignment goes
-        // through the SelectedPreviewProject setter, which saves and refreshes the gallery scope.
-        SelectPreviewManagedProjectCommand = new RelayCommand(() =>
-        {
-            var project = SelectedPreviewManagedProject;
-            if (project is not null && !project.Archived)
-                SelectedPreviewProject = PreviewProjectOptions.FirstOrDefault(item => item.Id == project.Id);
-        });
+            // The target value is read once, before the call, so the message matches the request.
+            var archive = !selected.Archived;
+            _previewLibrary.ArchiveProject(selected.Id, archive);
+            RefreshPreviewLibrary();
+            PersistPreviewLibrary();
+            RefreshPreviewGalleryScope();
+            ConfirmPreviewAction(archive
+                ? Localized($"Project “{selected.Name}” archived.", $"Проект «{selected.Name}» перемещён в архив.")
+                : Localized($"Project “{selected.Name}” restored.", $"Проект «{selected.Name}» восстановлен."));
+        }));
+        // Archived projects are not in PreviewProjectOptions, so the user is asked to restore them
+        // first. The assignment goes through the SelectedPreviewProject setter, which saves and
+        // refreshes the gallery scope; a failed save there also holds back the confirmation.
+        SelectPreviewManagedProjectCommand = new RelayCommand(() => PreviewAction(() =>
+        {
+            var project = RequirePreviewManagedProject();
+            if (project.Archived)
+                throw new InvalidOperationException(Localized("Restore the project from the archive first.", "Сначала восстановите проект из архива."));
+            SelectedPreviewProject = RequirePreviewStored(
+                PreviewProjectOptions.FirstOrDefault(item => item.Id == project.Id));
+            ConfirmPreviewAction(Localized(
+                $"Project “{project.Name}” is now active.",
+                $"Проект «{project.Name}» теперь активен."));
+        }));
         AssignPreviewGenerationCommand = new RelayCommand(() => PreviewAction(() =>
         {
             // The exception is caught by PreviewAction and shown as the status text.
             var selected = SelectedGalleryItem ?? throw new InvalidOperationException(Localized("Select a result in the gallery first.", "Сначала выберите результат в галерее."));
             _previewLibrary.AssignGeneration(selected.Id, _previewLibrary.ActiveProjectId);
-            PersistPreviewLibrary(); RefreshPreviewGalleryScope();
-            PreviewLibraryStatus = Localized("Result assigned. Original files stay in place.", "Результат привязан. Исходные файлы остаются на месте.");
+            // Read back from the document, so the message names the project the result really
+            // belongs to, or none when "All projects" is active.
+            var projectId = _previewLibrary.GenerationProjects.GetValueOrDefault(selected.Id);
+            var project = _previewLibrary.Projects.FirstOrDefault(item => item.Id == projectId);
+            PersistPreviewLibrary();
+            RefreshPreviewGalleryScope();
+            ConfirmPreviewAction(project is null
+                ? Localized("The result belongs to no project. Original files stay in place.", "Результат не привязан к проекту. Исходные файлы остаются на месте.")
+                : Localized($"Result assigned to “{project.Name}”. Original files stay in place.", $"Результат привязан к проекту «{project.Name}». Исходные файлы остаются на месте."));
         }));
         // The returned task is discarded. RunPreviewActionAsync catches the expected exceptions
         // itself, and its busy flag blocks a second run until this one finishes.
         SavePreviewPresetCommand = new RelayCommand(() => _ = RunPreviewActionAsync(SavePreviewPresetAsync));
-        ApplyPreviewPresetCommand = new RelayCommand(() => _ = RunPreviewActionAsync(async () =>
-        {
-            var preset = SelectedPreviewPreset;
-            if (preset is not null) await ApplyPreviewTaskDraftAsync(preset.Draft);
-        }));
+        ApplyPreviewPresetCommand = new RelayCommand(() => _ = RunPreviewActionAsync(
+            async () => await ApplyPreviewTaskDraftAsync(RequirePreviewPreset().Draft)));
         DeletePreviewPresetCommand = new RelayCommand(() => PreviewAction(() =>
         {
-            var preset = SelectedPreviewPreset;
-            if (preset is not null)
-            {
-                // Removes every preset with the selected Id, then refreshes and saves.
-                _previewLibrary.Presets.RemoveAll(item => item.Id == preset.Id);
-                RefreshPreviewLibrary(); PersistPreviewLibrary();
-            }
+            var preset = RequirePreviewPreset();
+            // Removes every preset with the selected Id, then refreshes and saves.
+            _previewLibrary.Presets.RemoveAll(item => item.Id == preset.Id);
+            RefreshPreviewLibrary();
+            // The deleted preset must not stay selected, or it could still be applied.
+            SelectedPreviewPreset = null;
+            PersistPreviewLibrary();
+            ConfirmPreviewAction(Localized(
+                $"Task preset “{preset.Name}” deleted.",
+                $"Пресет задачи «{preset.Name}» удалён."));
         }));
         SavePreviewEntityCommand = new RelayCommand(() => _ = RunPreviewActionAsync(SavePreviewEntityAsync));
         UpdatePreviewEntityCommand = new RelayCommand(() => PreviewAction(() =>
         {
-            var selected = SelectedPreviewEntity;
+            var selected = RequirePreviewEntity();
             // Looked up by Id so the edits change the entity held in the saved document.
-            var entity = selected is null ? null : _previewLibrary.Entities.FirstOrDefault(item => item.Id == selected.Id);
-            if (entity is null) return;
+            var entity = RequirePreviewStored(
+                _previewLibrary.Entities.FirstOrDefault(item => item.Id == selected.Id));
             entity.Name = RequirePreviewName();
             entity.Notes = PreviewNotes;
             entity.Role = PreviewRole;
-            RefreshPreviewLibrary(); PersistPreviewLibrary();
+            RefreshPreviewLibrary();
+            PersistPreviewLibrary();
+            ConfirmPreviewAction(Localized(
+                $"Entity “{entity.Name}” updated.",
+                $"Сущность «{entity.Name}» обновлена."));
         }));
         UsePreviewEntityCommand = new RelayCommand(() => _ = RunPreviewActionAsync(UsePreviewEntityAsync));
         DeletePreviewEntityCommand = new RelayCommand(() => PreviewAction(() =>
         {
-            var entity = SelectedPreviewEntity;
-            if (entity is not null)
-            {
-                _previewLibrary.Entities.RemoveAll(item => item.Id == entity.Id);
-                RefreshPreviewLibrary(); PersistPreviewLibrary();
-            }
+            var entity = RequirePreviewEntity();
+            _previewLibrary.Entities.RemoveAll(item => item.Id == entity.Id);
+            RefreshPreviewLibrary();
+            // Clearing the selection also empties the image list of the deleted entity.
+            SelectedPreviewEntity = null;
+            PersistPreviewLibrary();
+            ConfirmPreviewAction(Localized(
+                $"Entity “{entity.Name}” deleted.",
+                $"Сущность «{entity.Name}» удалена."));
         }));
         InitializePreviewBridge();
         InitializePreviewPadding();
@@ -475,15 +517,49 @@
     }
 
     /// <summary>
+    /// Like RequirePreviewName, these three throw when nothing is selected, so the action wrappers
+    /// show the user what to select.
+    /// </summary>
+    private PreviewProject RequirePreviewManagedProject()
+        => SelectedPreviewManagedProject
+            ?? throw new InvalidOperationException(Localized("Select a project first.", "Сначала выберите проект."));
+
+    private PreviewTaskPreset RequirePreviewPreset()
+        => SelectedPreviewPreset
+            ?? throw new InvalidOperationException(Localized("Select a task preset first.", "Сначала выберите пресет задачи."));
+
+    private PreviewEntity RequirePreviewEntity()
+        => SelectedPreviewEntity
+            ?? throw new InvalidOperationException(Localized("Select an entity first.", "Сначала выберите сущность."));
+
+    /// <summary>
+    /// Takes the result of a lookup by Id and throws when the selected item was not found.
+    /// </summary>
+    private T RequirePreviewStored<T>(T? item) where T : class
+        => item
+            ?? throw new InvalidOperationException(Localized("This item is no longer in the library.", "Этого элемента больше нет в библиотеке."));
+
+    /// <summary>
     /// Runs synchronously without setting the busy flag. It is skipped while an async action holds
-    /// the flag or while the library is hidden.
+    /// the flag or while the library is hidden. A skipped call leaves the status untouched.
     /// </summary>
     private void PreviewAction(Action action)
     {
         if (!ShowsPreviewLibrary || IsPreviewLibraryBusy) return;
+        // Emptied first, so that any text ConfirmPreviewAction finds comes from this action.
+        PreviewLibraryStatus = "";
         try { action(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
         { PreviewLibraryStatus = exception.Message; }
+    }
+
+    /// <summary>
+    /// Shows the success text of the running action, unless a step of it, such as the save, has
+    /// already reported a problem. That problem then stays readable.
+    /// </summary>
+    private void ConfirmPreviewAction(string message)
+    {
+        if (PreviewLibraryStatus.Length == 0) PreviewLibraryStatus = message;
     }
 
     private async Task RunPreviewActionAsync(Func<Task> action)
@@ -492,6 +568,7 @@
         // The flag is set before awaiting and cleared in finally, so a failed action cannot leave
         // the library blocked.
         IsPreviewLibraryBusy = true;
+        PreviewLibraryStatus = "";
         try { await action(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or System.Text.Json.JsonException)
         { PreviewLibraryStatus = exception.Message; }
@@ -502,6 +579,7 @@
     {
         if (!ShowsPreviewLibrary || _previewLibraryStore is null) return;
         // InvalidDataException from the store is also reported as status instead of propagating.
+        // ConfirmPreviewAction relies on that text to hold back a success message.
         try { _previewLibraryStore.Save(_previewLibrary); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException) { PreviewLibraryStatus = exception.Message; }
     }
